The delivery countdown in the market shopping cart shows wrong times in several phases.

- Before any order data has arrived, the bar races through a full cycle every second.
- With an interval of zero, the label turns into a meaningless number.
- When the order start lies more than one interval ahead, the time left is too short and jumps upwards as the start approaches.
- In the last half second the label already reads 00:00, although the delivery is still on its way.

With no delivery running, the bar should be empty and the label should read "--:--". Otherwise, the label should count down steadily to the next delivery, with part seconds rounded up.

The countdown rests on one expression: the current time minus the order start, taken modulo the interval. That gives the time since the last delivery, and both the bar and the label follow from it. For an order that has started and has a sensible interval this is right. The trouble sits at the edges, where the remainder either means nothing or means something other than what the label needs.

The first edge is having no cycle at all. The interval field starts at 1, and its comment says that this default exists to keep the modulo from producing NaN. The price is a bar that fills once per second and a label that flips between one second and zero, as if a very fast delivery were running. The panel passes the control's time into DoUpdate, so this probably shows whenever an update comes before the first model.

The default also protects only the time before that model. According to the header, UpdateBuyPlaceState stores the interval from the model, and an interval of 0 there brings back exactly the NaN the comment warns about. The bar survives, because InverseLerp returns 0 when both bounds are equal. The label does not: NaN is turned into an int, for which C# promises no particular value, and the result is split into minutes and seconds. A negative interval is no better. With -60 and 150 seconds elapsed the remainder is 30, the remaining time is -90, and the label reads "-01:-30".

I treat both situations as one state: an interval that is not above zero means nothing is on its way. The field then starts at 0 instead of 1, and DoUpdate checks for that state first, empties the bar, writes "--:--" and returns. Writing the check as "greater than zero" also sends a NaN interval down the idle path. I considered clamping the interval to some small positive minimum, but that only recreates the racing bar. Showing "00:00" is also tempting, yet it claims a delivery is due right now, which is false.

The second edge is an order that starts in the future. The C# remainder keeps the sign of its left operand, so before the start the value is negative and the remaining time exceeds one interval. Up to one interval ahead that is correct, since the first delivery is due one interval after the start. Further ahead, the remainder drops whole intervals and the label loses them too.

Take a start of 100 and an interval of 60, so the first delivery is due at 160. At time 10 the difference is -90, the remainder is -30, and the label shows 90 seconds as "01:30", although 150 seconds are left. At time 40 the remainder is zero and the label shows "01:00", while one second later it shows "01:59". So the countdown climbs by almost a minute in the middle of the wait. With the new calculation time 10 gives "02:30", time 40 gives "02:00" and time 41 gives "01:59".

The cure is to apply the remainder only once the order has started, and to use the plain negative difference before that. An alternative would be a floored modulo that always lands between zero and the interval. It would make the label look tidy, but it would announce deliveries before the order has even begun: at time 10 it would promise one in 30 seconds. Keeping the negative value also leaves the bar as it is before the start, since InverseLerp clamps it to 0. The two formulas meet at the start itself, where both give zero, so nothing jumps there.

The third edge is rounding. RoundToInt sends everything below half a second to zero, so at time 159.7 in the same example, with 0.3 seconds left, the label reads "00:00" before the delivery is there. The full interval, in turn, stays on the label for only half a second at the beginning of a cycle. Rounding up gives each value a whole second and makes "00:01" the last thing shown before the next cycle. Since the remainder is always smaller than the interval, the remaining time stays above zero and "00:00" no longer occurs in a running cycle.

Rounding up does change what is shown in ordinary play: any remaining time whose fraction is above zero but below half a second now reads one second higher. The 75.4 seconds from the existing comment go from "01:15" to "01:16", so that comment has to follow. Whole seconds do not move: time 250 still gives 30 seconds left, "00:30" and half a bar. Float noise just above a whole second can show the higher value for a frame, which is harmless on a running clock.

I put the cycle check and the elapsed-time calculation into two small private methods, so the reasons for the sign handling stand next to the code they explain and DoUpdate still reads from top to bottom. The public methods keep their signatures, so the panel's calls stay as they are. The comment on the interval field and the header's sentence about the countdown need to describe the idle state, because the old explanation of the 1-second default no longer holds.

Tests should pin the label at each edge: "--:--" before any model and with an interval of 0, "02:30" and "02:00" at times 10 and 40 for the example order, "00:01" at 159.7 and "00:30" at 250. The bar deserves a check too: empty when idle and before the start, half full at 250. The existing market tests already reach this cart through the panel, so it still has to be checked whether any of them expects a label that was rounded to the nearest second.

@@ -3,7 +3,8 @@
  * countdown. Initialize must run first, creating the row dictionary and a pooled row list whose
  * rows are initialized on creation. UpdateBuyPlaceState rebuilds all rows from the model and
  * stores the order start time and interval, which DoUpdate turns into a progress bar and an mm:ss
- * countdown. Plus and minus clicks on rows are raised as material-ID events.
+ * countdown to the next delivery. Without a positive interval there is no delivery to wait for,
+ * and both show an idle state. Plus and minus clicks on rows are raised as material-ID events.
  */
 using GalroLio.Assets;
 using System;
@@ -31,15 +32,20 @@
         public event Action<ushort> MaterialAmountIncreased;
         public event Action<ushort> MaterialAmountDecreased;
 
+        /// <summary>
+        /// Shown in place of the countdown while no delivery cycle is running.
+        /// </summary>
+        const string IdleDeliveryTime = "--:--";
+
         GUIList<MarketShoppingRow> _materialList;
 
         Dictionary<CraftingMaterial, MarketShoppingRow> _rowsByMaterial;
 
         /// <summary>
-        /// Until the first model arrives, DoUpdate cycles over this 1-second default; an interval
-        /// of 0 would make the modulo below NaN.
+        /// Seconds between two deliveries. A value that is not above 0 means that no delivery
+        /// cycle is running, which is also the state until the first model arrives.
         /// </summary>
-        float _orderArriveInterval = 1f;
+        float _orderArriveInterval = 0f;
         float _orderStartTime;
 
         public void Initialize()
@@ -67,9 +73,16 @@
 
         public void DoUpdate(float currentTime)
         {
+            if (!HasDeliveryCycle())
+            {
+                _deliveryProgress.SetProgress(0f);
+                _deliveryTime.text = IdleDeliveryTime;
+                return;
+            }
+
             //deliver animation
-            float timeSinceRestock = (currentTime - _orderStartTime) % _orderArriveInterval; // calculate the current cycle progress
-            // If currentTime is before the start time, the C# remainder is negative and
+            float timeSinceRestock = CalculateTimeSinceRestock(currentTime); // calculate the current cycle progress
+            // If currentTime is before the start time, timeSinceRestock is negative and
             // InverseLerp clamps progress to 0, while the remaining time exceeds one interval.
             float currentProgress = Mathf.InverseLerp(0, _orderArriveInterval, timeSinceRestock);
             _deliveryProgress.SetProgress(currentProgress);
@@ -77,10 +90,39 @@
             // Example: start 100, interval 60, current 250 gives 150 % 60 = 30, so progress 0.5
             // and 30 seconds remaining.
             var remainingTime = _orderArriveInterval - timeSinceRestock;
-            int remainingSeconds = Mathf.RoundToInt(remainingTime);
-            // Example: 75.4 seconds rounds to 75 and shows as "01:15"; minutes are not capped at
-            // 99.
+            // Rounded up, so that "00:00" never shows while the delivery is still on its way.
+            int remainingSeconds = Mathf.CeilToInt(remainingTime);
+            // Example: 75.4 seconds rounds up to 76 and shows as "01:16"; minutes are not capped
+            // at 99.
             _deliveryTime.text = (remainingSeconds / 60).ToString("00") + ":" + (remainingSeconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Deliveries only repeat over a positive interval. With 0 the remainder in
+        /// CalculateTimeSinceRestock would be NaN.
+        /// </summary>
+        bool HasDeliveryCycle()
+        {
+            return _orderArriveInterval > 0f;
+        }
+
+        /// <summary>
+        /// Seconds since the last delivery, or since the order start during the first cycle.
+        /// Negative while the order start is still ahead.
+        /// </summary>
+        float CalculateTimeSinceRestock(float currentTime)
+        {
+            float timeSinceStart = currentTime - _orderStartTime;
+
+            // The first delivery is due one interval after the start. A remainder would drop
+            // whole intervals from the wait before the start.
+            // Example: start 100, interval 60, current 10 gives -90, so 150 seconds remaining.
+            if (timeSinceStart < 0f)
+            {
+                return timeSinceStart;
+            }
+
+            return timeSinceStart % _orderArriveInterval;
         }
 
         void AddTableEntry(CraftingMaterial material, ushort amount, float price)
